Dragging an entity is unreliable. After a touch lands on an entity, each drag frame and the release go to whatever the raycast finds under the pointer at that moment. A quick drag that slides off the collider stops the entity's drag updates, and the release goes to some other entity or to nobody. The click flag can also fire OnClick on an entity the press never began on. The entity that receives a touch should keep the drags and the drop of that press. A click should count only if the press stays on that entity and ends over it.

Today every action is resolved from scratch. Each frame the manager raycasts at the input position. It hands the result to Touch3D/ProcessTouch, Dragged3D/ProcessDragged or Dropped3D/ProcessDropped, depending on UserBehavior. Each of those looks up BaseEntity on whatever collider it was given. Nothing connects a drag or a drop to the touch that started the press. The only state that survives between frames is the Touching flag. The touch handlers set it, the miss branch of the sorting path clears it, and the drop handlers turn it into OnClick on whichever entity the drop happens to hit. The comment in Dropped3D says this openly: the dropped entity need not be the touched one.

That design breaks the most common use of an input manager like this, which is dragging a sprite. If the finger or mouse moves faster than the sprite follows, the next raycast misses the sprite. It then either hits something behind it or hits nothing at all. In both cases the dragged entity stops receiving OnDragged. On release it never receives OnDropped, so it cannot know that the press ended. Meanwhile a different entity can receive OnDropped and even OnClick, because Touching was set by a touch on something else.

The fix I want is pointer capture. When a touch reaches an entity, that entity is remembered for the rest of the press. Every drag and the drop of that press go straight to it, whatever is under the pointer. I store it in a new private field next to Touching. The two touch handlers that already set Touching, Touch3D and the RaycastHit2D ProcessTouch, also set the capture. The RaycastHit overload of ProcessTouch is only reached from case 3, and CaseHits is fixed at 2 just above it, so I leave that overload alone.

In Update the routing happens right after rayTraced is computed, before either raycast path runs. A TOUCHED action first clears the capture and Touching, so every press starts clean and a stale flag from an earlier press can no longer turn into a click. Then, if the action is a drag or a drop and an entity is captured, a new handler delivers it. UserBehavior is reset to UA_INACTIVE and the frame returns. This return does what the end of the block does anyway, so the action is still handled only once. If the action is a drag or a drop but nothing is captured, I clear Touching and fall through to the existing path. Uncaptured drags and drops then behave as they do today: whatever the raycast finds gets OnDragged or OnDropped.

I considered threading the capture through the existing switch, by passing the captured entity into Dragged3D and the rest. That would not work. Those handlers are only called when the raycast found a collider, and the frames that matter most are the ones where it found nothing or found the wrong thing. With _3dHits on, an empty 3D result returns before any handler runs. Routing before the raycasts avoids all of those branches. It also means a captured drag is no longer stalled by an empty 3D hit list.

Click detection moves into the captured handler. A press should become a click only if the pointer stays on the entity and is over it at release. This keeps the spirit of the current "a miss clears Touching" rule. On each captured drag I check whether the pointer is still over the captured entity. If it is not, Touching is cleared, so leaving and coming back does not restore the click. On the drop, OnClick fires only if Touching is still set and the pointer is over the entity. Then Touching and the capture are cleared, and OnDropped is delivered. This keeps the current order of OnClick first, then the flag reset, then OnDropped. The capture is released before OnDropped, so a handler that reacts to the drop sees a clean state.

The over-check needs its own small raycast helper. The frame's hit variables hold only the top sorted hit, and for captured actions they are not computed at all. The helper raycasts all hits along rayTraced and reports whether any collider belongs to the captured entity's GameObject. The touch handlers look up BaseEntity on the collider's own GameObject, so comparing collider.gameObject with entity.gameObject matches how the capture was made. It uses Physics.RaycastAll only when both _3dHits and EnableSortingLayerCollision are set, because that is the only combination in which Touch3D can have captured the entity. Otherwise it uses Physics2D.RaycastAll. One consequence I accept is that "over" ignores sorting. If another sprite is drawn on top of the captured one at release, the press still counts as over it. For a drag source that is the more forgiving and more useful answer.

The position passed on also has to match today's conventions. The 3D handlers pass the full Vector3 world point, and the 2D ones take a Vector2, so z is dropped. The captured handler does the same, casting to Vector2 unless the 3D combination is active. Both argument types already reach OnDragged and OnDropped today, so either call compiles against BaseEntity.

With clicks decided only in the captured path, the OnClick code in Dropped3D and the 2D ProcessDropped can never run. Touching can only be true while something is captured. A touch resets it, only the capturing handlers set it, and an uncaptured drag or drop clears it before reaching those handlers. That includes the case where the captured entity was destroyed mid-press, which Unity's null comparison reports as null. So I remove the dead OnClick branches and rewrite their comments. I also rewrite the comment above hitFound, which describes the miss rule that now applies only to touches and uncaptured actions.

Example one: the example scene with sorting collision on and 3D hits off. A sprite A sits at the touch point. The user touches A, drags quickly into empty space, and releases there. Under the present lines, A gets OnTouched with Touching set. Once the pointer is off A, the raycasts no longer reach A, so A gets no further OnDragged and no OnDropped. Under the new lines, A gets OnTouched, then OnDragged every frame at the pointer's world position, then OnDropped at the release position. There is no OnClick, because the first drag frame off A cleared Touching.

Example two: touch A and release without moving. Today the drop raycast hits A, Touching is true, and A gets OnClick then OnDropped. With capture, the drop goes to the captured A, the over-check finds A under the pointer, and A gets OnClick then OnDropped in the same order. A plain tap is therefore unchanged.

There are a few edge cases. The drop is still raycast at the last touched or dragged position, because release does not update InputPosition, so the over-check uses that position too. A new TOUCHED action while something is captured drops the old capture without an OnDropped. That can happen when several touches change in one frame and the last one wins, or when a new press overwrites a drop left pending by a missing camera. A missing camera still returns early and leaves the action and the capture pending for the next frame.

Tests should pin down several behaviours. A drag that leaves the collider still delivers OnDragged and OnDropped to the touched entity. A release over a different entity gives that entity nothing and gives no OnClick. Leaving and returning before release gives no OnClick. A tap still gives exactly one OnClick before OnDropped. A touch on empty space followed by a drop on an entity gives OnDropped but no OnClick.

@@ -124,6 +124,26 @@
             Vector3 MousePosition = Camera.main.ScreenToWorldPoint(InputPosition);
 
 			rayTraced = Camera.main.ScreenPointToRay (InputPosition);
+
+			// A new press starts from a clean state; the touch handlers capture the entity it lands on.
+			if (UserBehavior == UserAction.UA_TOUCHED) {
+				capturedEntity = null;
+				Touching = false;
+			}
+
+			// Drags and the drop of a press that began on an entity go to that entity, whatever is
+			// under the pointer now, so a fast drag that leaves its collider keeps receiving events.
+			if (UserBehavior == UserAction.UA_DRAGGED || UserBehavior == UserAction.UA_DROPED) {
+				if (capturedEntity != null) {
+					ProcessCaptured (rayTraced, MousePosition);
+					UserBehavior = UserAction.UA_INACTIVE;
+					return;
+				}
+				// Nothing is captured, or the captured entity was destroyed during the press, so
+				// this press can no longer become a click.
+				Touching = false;
+			}
+
 			if (EnableSortingLayerCollision)
 				{
 				hits2d = Physics2D.RaycastAll(rayTraced.origin, rayTraced.direction);
@@ -230,7 +250,8 @@
 							}
 							else if (hit2d.collider != null) hitFound = true; 
 
-							// A miss clears Touching, so a later drop no longer counts as a click.
+							// A touch that misses captures nothing. Captured drags and drops return
+							// before the raycasts, so only touches and uncaptured actions get here.
 							if (hitFound)
 								{
 									switch (UserBehavior)
@@ -368,8 +389,9 @@
 
 		BaseEntity entity = collidedGameObject.GetComponent<BaseEntity> ();
 		if (entity != null) {
-			// Touching marks a touch that landed on an entity; the drop handlers turn it into an
-			// OnClick.
+			// The entity is captured until the drop, and Touching marks that the press may still
+			// become an OnClick; leaving the entity before the drop clears it.
+			capturedEntity = entity;
 			Touching = true;
 			entity.OnTouched (vec);
 		}
@@ -390,6 +412,7 @@
 
 		BaseEntity entity = collidedGameObject.GetComponent<BaseEntity> ();
 		if (entity != null) {
+			capturedEntity = entity;
 			Touching = true;
 			entity.OnTouched (vec);
 		}
@@ -444,13 +467,8 @@
 		BaseEntity entity = collidedGameObject.GetComponent<BaseEntity> ();
 
 		if (entity != null) {
-			// OnClick fires only if a touch landed on an entity and no miss came in between. The
-			// dropped entity need not be the touched one, and clearing Touching allows at most one
-			// click per touch.
-			if (Touching)
-				entity.OnClick ();
-
-			Touching = false;
+			// Only drops without a captured entity get here, so they never count as a click;
+			// clicks are decided when a captured press is released.
 			entity.OnDropped (vec);
 		}
 	}
@@ -469,12 +487,61 @@
 		BaseEntity entity = collidedGameObject.GetComponent<BaseEntity> ();
 
 		if (entity != null) {
-			if (Touching)
-				entity.OnClick ();
-
-			Touching = false;
 			entity.OnDropped (vec);
 		}
+	}
+
+	void ProcessCaptured (UnityEngine.Ray ray, UnityEngine.Vector3 vec)
+	{
+		BaseEntity entity = capturedEntity;
+		bool pointerOver = IsPointerOver (entity, ray);
+		bool use3D = _3dHits && EnableSortingLayerCollision;
+
+		if (UserBehavior == UserAction.UA_DRAGGED) {
+			// Leaving the entity cancels the click, even if the pointer comes back before the drop.
+			if (!pointerOver)
+				Touching = false;
+
+			if (use3D)
+				entity.OnDragged (vec);
+			else
+				entity.OnDragged ((Vector2)vec);
+			return;
+		}
+
+		// A captured press becomes a click only if it stayed on the entity and ends over it.
+		if (Touching && pointerOver)
+			entity.OnClick ();
+
+		Touching = false;
+		capturedEntity = null;
+
+		if (use3D)
+			entity.OnDropped (vec);
+		else
+			entity.OnDropped ((Vector2)vec);
+	}
+
+	bool IsPointerOver (BaseEntity entity, UnityEngine.Ray ray)
+	{
+		// Any hit along the ray counts, whatever is sorted above the entity.
+		GameObject target = entity.gameObject;
+
+		if (_3dHits && EnableSortingLayerCollision) {
+			RaycastHit[] overHits = Physics.RaycastAll(ray.origin, ray.direction);
+			for (int i = 0; i < overHits.Length; i++) {
+				if (overHits [i].collider.gameObject == target)
+					return true;
+			}
+			return false;
+		}
+
+		RaycastHit2D[] overHits2d = Physics2D.RaycastAll(ray.origin, ray.direction);
+		for (int i = 0; i < overHits2d.Length; i++) {
+			if (overHits2d [i].collider.gameObject == target)
+				return true;
+		}
+		return false;
 	}
 
 	SpriteRenderer component2D;
@@ -493,6 +560,12 @@
 	System.DateTime TouchEndTime;
 
 	bool Touching = false;
+
+	/// <summary>
+	/// The entity that received the touch of the current press. It gets the drags and the drop
+	/// of that press, and is released on the drop or on the next touch.
+	/// </summary>
+	BaseEntity capturedEntity;
 
 	enum UserAction {
 		/// <summary>
